Every voice push goes out with a trace number that is made up on the spot and never handed back. The calling code therefore cannot record which number belongs to which push, and cannot send the same number again when it repeats one whose outcome it never learned. Let callers choose the trace number of a push, and let them obtain a fresh one in today's format before sending. A blank number must be refused with a clear result and nothing sent. Pushes that give no number must keep working exactly as now.

PushVoice takes only the push data and fills in the form fields itself. For trace_no it calls Guid.NewGuid().ToString("N") right inside the dir.Add call, so the value goes straight into the dictionary and from there into the request. No local variable holds it and the signature has no way to give it back. Once the method ends, the number that identifies the push is gone on our side.

That matters most when the call does not end cleanly. The request is made with 600000 as its time value, and if it throws, the caller holds no result and no number either. If it then pushes again, the second attempt carries a different trace_no, so the two cannot be tied together as one announcement. The same gap shows in ordinary bookkeeping: an order record cannot store the number its announcement went out under.

The direct answer is to let the number come in from the caller. I considered handing the generated number back through an out parameter, but an out value comes too late for the caller to save it before anything is sent. Adding a field to ToResultJson has the same flaw, and that type is probably shared with other printers, so I would rather leave it alone. If the caller picks the number first, it can save it before anything is sent.

I prefer a second overload to an optional parameter on the existing method. LuckPrinter calls HK504CloudSpeaker.PushVoice(pushData) with one argument, and keeping that exact signature means both its source and any already built assembly stay valid. The one-argument form becomes a short call that passes on a newly generated number. The generation moves into a small public method, NewTraceNo, so that a caller without a natural key of its own can get the same hyphenless format without copying the Guid expression.

A blank number needs a decision. Quietly replacing it with a generated one would bring the original problem back in a worse form, because the caller would believe its number was used. So I refuse it before the dictionary is built, with status 0 and the message "TraceNo:Empty". Returning a ToResultJson fits how this method already reports its outcome, and the caller does not need a new catch block. The one-argument form never meets this check, since a generated number is never blank.

Some examples. Today PushVoice(data) sends something like 3f2504e04f8941d39a0c0305e82c3301, 32 characters and different each time; afterwards it still does, only by way of NewTraceNo. A caller that wants "order1024a1" has no means of sending it today; with the new overload trace_no is exactly "order1024a1", and calling again with the same argument sends the same value again. Passing two spaces gives status 0 and "TraceNo:Empty", and no request is made.

I do not trim, shorten or otherwise check a number that is not blank. The generated ones have 32 characters, but that alone does not tell me what the service accepts, so a limit here would be a guess. How the service treats a repeated number also still has to be checked with its documentation: it may ignore the second push or play it again. For that reason the comments promise only that the number is sent unchanged, not that duplicates are suppressed. The summary at the top of the file should also say where the number comes from.

Tests should pin down that NewTraceNo returns 32 characters without hyphens and gives different values on two calls, and that null, an empty string and spaces each yield status 0 with "TraceNo:Empty". With a stand-in endpoint, they should also show that a chosen number arrives unchanged in trace_no, that repeating it sends the same value, and that the one-argument form still sends a new number each time along with the same id, token, version and message fields.

@@ -2,6 +2,8 @@
  * Pushes a voice message to a cloud speaker. PushVoice posts the device id, token, version, a
  * trace number and the message text as form fields to HK504Url.PushVoiceURL. It then turns the
  * HK504ResultJson reply into a ToResultJson.
+ * The trace number is a new one for every call, unless the caller passes its own. A number from
+ * the caller is sent unchanged, and a blank one is refused before anything is sent.
  */
 using Luck.Common.Utility;
 using Luck.Server.Application;
@@ -24,14 +26,36 @@
     public class HK504CloudSpeaker
     {
         #region PushVoice
+        /// <summary>
+        /// Pushes the voice message under a newly generated trace number.
+        /// </summary>
+        /// <param name="data">Device id and message text</param>
         public static ToResultJson PushVoice(PrinterPushData data)
         {
+            return PushVoice(data, NewTraceNo());
+        }
+
+        /// <summary>
+        /// Pushes the voice message under a trace number chosen by the caller, so that the caller
+        /// can record the number before sending and use it again when it repeats the push.
+        /// </summary>
+        /// <param name="data">Device id and message text</param>
+        /// <param name="traceNo">Trace number, sent unchanged; must not be blank</param>
+        public static ToResultJson PushVoice(PrinterPushData data, string traceNo)
+        {
+            // A blank number is not replaced by a generated one: the caller would go on
+            // believing that its own number had been sent.
+            if (string.IsNullOrWhiteSpace(traceNo))
+            {
+                return new ToResultJson() { status = 0, msg = "TraceNo:Empty" };
+            }
+
             IDictionary<string, string> dir = new Dictionary<string, string>();
             dir.Add("id", data.SN);
             dir.Add("token", HK504Url.Token);
             dir.Add("version", "3");
-            // A new hyphenless GUID on every call gives each push its own 32-character trace_no.
-            dir.Add("trace_no", Guid.NewGuid().ToString("N"));
+            // Sent exactly as passed in, with no trimming and no length check.
+            dir.Add("trace_no", traceNo);
             dir.Add("message", data.Voice);
 
             HttpWebResponse res = HttpWebResponseUtility.CreatePostHttpResponse(HK504Url.PushVoiceURL, dir, 600000, null, Encoding.UTF8, null);
@@ -61,6 +85,17 @@
             return result;
         }
         #endregion
+
+        #region NewTraceNo
+        /// <summary>
+        /// Makes a trace number that can be stored first and then passed to PushVoice.
+        /// </summary>
+        public static string NewTraceNo()
+        {
+            // A new hyphenless GUID on every call gives each push its own 32-character trace_no.
+            return Guid.NewGuid().ToString("N");
+        }
+        #endregion
     }
 
     public class HK504Url
